Dragging an object in upgrade mode does not check the upgraded footprint. StartDrag picks the next level's definition when upgradeMode is set, but that definition is only tested for null. Every validity check, the red/green highlight and the selection of overlapping objects use the view's current grid bounds. So an upgrade that grows the building can be reported as a valid spot while the larger footprint overlaps its neighbours. In upgrade mode, dragging should validate, tint, centre the highlight and select intersections using the upgrade's size. Ordinary drags should behave as they do today.

StartDrag takes an upgradeMode flag and sets _draggingDefinition to either the model's definition or its UpgradeTypeDef. The comment above that line says that in upgrade mode the footprint comes from the next level's definition. After the null check throws on a missing definition, though, nothing reads _draggingDefinition again. Update builds the rect it validates from _draggingView.GetGridBounds(). StartDrag's second check and its HighlightIntersections call do the same, and so does the final CheckValidPosition in StopDrag. The view probably still describes the current level, so in upgrade mode every answer describes the old footprint.

The visible effect is a green highlight and a true return from StopDrag for a spot the upgraded object cannot occupy. OnValidatePosition fires with the same wrong value. The neighbours that the bigger footprint would cover are never selected, because HighlightIntersections only receives the old rect.

Here is a concrete case. Take a 2x2 object whose grid bounds are at X 10, Y 5, with an upgrade definition of 3x3 and another object occupying the cell at X 12, Y 5. Today the checked rect is (10,5) sized 2x2. PlacementAllowed passes, IsValidPosition is true, the tint is green and nothing is selected. With the fix the checked rect is (10,5) sized 3x3. It reaches column 12, so the placement check fails, the tint turns red, the "cant_place_here" hint is bound and the neighbour is selected.

I want one place that answers "what footprint is being dragged right now". I'll add a private helper that returns the view's grid bounds unchanged outside upgrade mode. In upgrade mode it copies those bounds and takes Width and Height from _draggingDefinition. All four spots that now call GetGridBounds for validation will use it: Update, the pair of calls near the end of StartDrag, and StopDrag.

I'm deliberately not overriding the size from the definition on ordinary drags. In normal mode _draggingDefinition is the model's own definition, so forcing its size would look harmless. But the view's bounds may legitimately differ from the raw definition size, for example if a view ever swaps its dimensions. Replacing them would silently change every ordinary drag, which the task does not ask for. So I'll remember the upgradeMode argument in a field and only derive the size when it is set. That field has to be cleared again.

Where the larger rect sits matters. I'll keep the origin of the view's bounds and only grow or shrink Width and Height. The file treats X and Y as the low corner. PositionObjectInCenterOfScreen subtracts half the width and height from the centre point to get the position. MoveRectInFlowDirection moves Down by lowering Y by the full height. So extending from the same X and Y is consistent with how the rest of this file reads a MapRect. Whether the upgraded model really anchors there is probably true, but it still has to be checked against the model side.

A definition's Width or Height may be null. GetMapObjectCenter treats that as zero, but a zero-sized footprint would make any spot look free. So for a missing value I'll fall back to the view's own width or height with GetValueOrDefault(viewBounds.Width). That keeps the current behaviour for that axis instead of inventing a degenerate rect.

The highlight also needs to follow the footprint. Update currently moves it to _draggingView.CalcViewCenter(), which is the centre of the current footprint. For the 2x2 to 3x3 example the centre should shift half a unit on each axis. I don't want to assume how grid coordinates map to the world height of the view, so I'll keep the view's own centre. In upgrade mode I'll shift it by half the size difference on x and z, leaving y untouched. Outside upgrade mode the centre is exactly what CalcViewCenter gives today. In Update I'll compute the bounds first and then position the highlight from them. Both happen after SetPosition, so the order change has no visible effect.

StopDrag has to run its final check before EndDrag clears state. The existing comment already says the check runs before EndDrag clears the model. I'll extend it to mention the definition, since EndDrag will now also null _draggingDefinition and reset the upgrade flag. Without that reset, a later ordinary StartDrag would still set its own flag. But ValidateInitialPosition or a stray Update after a drag should not carry upgrade state around. The header comment describing what each frame re-checks also needs a word about the upgrade size so it stays true.

ValidateInitialPosition is left alone. It receives its rect from the caller and never consults the dragged view. GetValidPosition and the decor flow logic work from a target definition passed in, not from the drag, so they are unaffected. The WebMapObjectDragger subclass only overrides UpdateSelectionOffset, which still measures from TargetModelPosition. ToolBox's plain AddComponent creation needs nothing new either, because the flag defaults to false.

One edge remains. When the upgrade is smaller than the current object, the shrunken rect is what gets checked. That is the correct question for an upgrade, though it means an overlap only the old footprint had no longer counts. When Update stops a drag because Camera.main is gone, StopDrag now calls the helper while _draggingView is still set. It then clears everything as before.

A test should drag in upgrade mode with a larger UpgradeTypeDef next to an occupied cell. It should expect IsValidPosition false, a false return from StopDrag and the neighbour's clickable selected. The same setup without upgradeMode should stay valid. A definition with a null width should fall back to the view's width. After StopDrag, an ordinary drag must check plain view bounds again.

@@ -2,8 +2,9 @@
  * Moves a map object with the pointer on a one-unit grid and reports whether its footprint may be
  * placed there. StartDrag records the view, model and definition, works out the grab offset and
  * runs one Update; each later frame snaps the pointer position, moves the view and highlight,
- * re-checks placement against the obstacle model and selects intersecting objects, stopping when
- * the view or camera is lost. StopDrag returns the final validity and clears the drag.
+ * re-checks placement of the dragged footprint (sized by the upgrade definition in upgrade mode)
+ * against the obstacle model and selects intersecting objects, stopping when the view or camera
+ * is lost. StopDrag returns the final validity and clears the drag.
  * GetValidPosition chooses a spawn point near the screen center, lining up repeated decor along a
  * remembered flow direction.
  */
@@ -90,6 +91,11 @@
     protected IMapObjectView _draggingView;
     private IMapObjectModel _draggingModel;
     private MapObjectDefinition _draggingDefinition;
+    /// <summary>
+    /// Set while dragging in upgrade mode; the footprint size then comes from _draggingDefinition
+    /// instead of the view's grid bounds.
+    /// </summary>
+    private bool _upgradeMode;
     private TextHintData _statusHint;
 
     protected Vector3 _selectionOffset;
@@ -240,14 +246,14 @@
             {
                 _draggingView.SetPosition(position);
 
-                SetHighlightPosition(_draggingView.CalcViewCenter());
-
                 _prevPos = position;
-                MapRect gridBounds = _draggingView.GetGridBounds();
+                MapRect gridBounds = GetDraggedFootprint();
+
+                SetHighlightPosition(GetFootprintCenter(gridBounds));
 
                 int itemId = _draggingModel != null ? _draggingModel.ItemId : 0;
                 // Validity, tint, hint and intersection selection are all refreshed from the new
-                // grid bounds.
+                // dragged footprint.
                 IsValidPosition = CheckValidPosition(gridBounds, itemId);
 
                 if (_highlight)
@@ -336,6 +342,8 @@
         {
             throw new Exception("Dragger error. Definition is not MapObjectDefinition");
         }
+
+        _upgradeMode = upgradeMode;
 
         if (_draggingView.Clickable)
         {
@@ -353,8 +361,9 @@
         Update();
 
         // Validity and intersections are checked again here using the model's own item id.
-        IsValidPosition = CheckValidPosition(_draggingView.GetGridBounds(), _draggingModel.ItemId);
-        HighlightIntersections(_draggingView.GetGridBounds());
+        MapRect footprint = GetDraggedFootprint();
+        IsValidPosition = CheckValidPosition(footprint, _draggingModel.ItemId);
+        HighlightIntersections(footprint);
         
         if (_draggingView.CurrentInstance != null)
         {
@@ -393,8 +402,9 @@
             HintManager.Instance.BindHint(_draggingView);
             
             int itemId = _draggingModel != null ? _draggingModel.ItemId : 0;
-            // The check must run before EndDrag clears the model whose item id it uses.
-            bool valid = CheckValidPosition(_draggingView.GetGridBounds(), itemId);
+            // The check must run before EndDrag clears the model whose item id it uses and the
+            // definition that sizes the footprint.
+            bool valid = CheckValidPosition(GetDraggedFootprint(), itemId);
 
             _prevPos = null;
             EndDrag();
@@ -474,6 +484,48 @@
     {
         _draggingView = null;
         _draggingModel = null;
+        _draggingDefinition = null;
+        _upgradeMode = false;
+    }
+
+    /// <summary>
+    /// Footprint of the dragged object at its current grid position. Outside upgrade mode this is
+    /// the view's own grid bounds. In upgrade mode the origin stays at the view's lower corner and
+    /// the size comes from the upgrade definition, falling back to the view's size for a missing
+    /// width or height.
+    /// </summary>
+    private MapRect GetDraggedFootprint()
+    {
+        MapRect viewBounds = _draggingView.GetGridBounds();
+        if (!_upgradeMode || _draggingDefinition == null)
+        {
+            return viewBounds;
+        }
+
+        MapRect footprint = new MapRect(viewBounds);
+        footprint.Width = _draggingDefinition.Width.GetValueOrDefault(viewBounds.Width);
+        footprint.Height = _draggingDefinition.Height.GetValueOrDefault(viewBounds.Height);
+
+        return footprint;
+    }
+
+    /// <summary>
+    /// Center for the highlight over the given footprint: the view's own center, shifted by half
+    /// of the size difference when the footprint differs from the view's grid bounds.
+    /// </summary>
+    private Vector3 GetFootprintCenter(MapRect footprint)
+    {
+        Vector3 viewCenter = _draggingView.CalcViewCenter();
+        if (!_upgradeMode)
+        {
+            return viewCenter;
+        }
+
+        MapRect viewBounds = _draggingView.GetGridBounds();
+        float shiftX = (footprint.Width - viewBounds.Width) / 2f;
+        float shiftZ = (footprint.Height - viewBounds.Height) / 2f;
+
+        return viewCenter + new Vector3(shiftX, 0, shiftZ);
     }
 
     // Вычисление позиции в которую поставиться объект при его рождении
